A rider's race state keeps only a few timing facts: the current lap count, the best lap and the timer value at the last counted start/finish crossing. Every other lap time is lost as soon as the next one is taken, and nothing is recorded at the intermediate checkpoints the rider passes. A results screen cannot list a rider's laps, and the HUD cannot show the last lap's duration or whether the rider is up or down on their best at a checkpoint. Each bike should keep a full lap time history and per-checkpoint split times, with deltas against its best splits. Existing values and behaviour must stay the same.

Right now a counted start/finish crossing works out a lap time as the current timer value minus `lastLapStartTime`. It uses that only to maybe lower `currentBestLapTime`, then overwrites `lastLapStartTime` and `finalTime`. The lap time itself is a local and is thrown away. Intermediate checkpoints do even less. Checkpoint 2 re-arms `isWaitingForStartFinish`, and every other non-zero id only updates `currentCheckpoint` before the report to the controller. The timer is never read at those checkpoints, so there is no record of how far into a lap the rider was when passing them.

This class is the only place that sees each rider's own crossings, and it already holds the per-lap timing base in `lastLapStartTime`. It is the natural owner of a lap history and of checkpoint splits. The controller gets told about every checkpoint too, but it handles all bikes. Building per-rider history there would mean keying everything by bike, when each `RaceId` already owns exactly one rider's timing.

The UI side shows the gap. It reads `CurrentBestLapTime`, and for the player it takes `FinalTime` as a last-lap value. But `finalTime` is the timer value at the last counted crossing, not a lap duration. So the only per-lap duration any caller can get is the best lap. I do not touch `FinalTime` or its meaning, because those callers rely on it as it is. The class will instead offer a real `LastLapTime`, which the UI can probably switch to later.

For the history I keep a `List<float>` of completed lap times. It is filled in the same branch that already decides when a lap counts: `currentLap > 1` on a counted crossing. So the list matches the best-lap rule exactly, with one entry per completed lap and the first counted crossing only opening lap 1. Callers get it as a `ReadOnlyCollection<float>` through `AsReadOnly()`. That needs `System.Collections.ObjectModel`, which is the only new import. `LastLapTime` returns the last entry, or 0 when no lap is complete yet. That follows the same "0 means nothing yet" rule `CurrentBestLapTime` already uses, so the UI can treat both values the same way.

While I am in that branch, I fold the two best-lap conditions into one. Today they are "lap > 1 and no best yet" followed by "lap > 1 and faster than best". Both now sit under one `currentLap > 1` block that also appends to the list. The condition becomes `currentBestLapTime < 0 || lapTime < currentBestLapTime`, which gives the same result in every case, so the best lap value does not change.

Splits are measured from the start of the current lap, i.e. the timer value minus `lastLapStartTime`. That way they compare across laps. The current lap's splits live in a dictionary keyed by checkpoint id, and it is cleared right after `lastLapStartTime` moves on a counted crossing. I key by id rather than by position in a list because the class does not know how many checkpoints a track has. Ids are all it receives from `RaceCheckpoint`.

A second dictionary keeps the best split seen at each id over all laps. Each new split is compared with the best so far. The difference becomes `LastSplitDelta`, and the best is lowered when the new split is faster. The first time a checkpoint is reached there is nothing to compare with, so the delta is 0 and that split becomes the best. `LastSplitCheckpoint` (starting at -1) and `LastSplitTime` tell a HUD which checkpoint the delta belongs to.

The split logic goes into the `else` of the checkpoint-0 test, so every intermediate id is covered, not just 2. The existing checkpoint-2 re-arming stays inside that `else` unchanged. Recording happens before `CheckpointTriggered`, so when the controller reacts, the rider's split data is already up to date. That probably matters if the controller later raises UI events from there.

There are two edge cases to guard. First, a bike may pass an intermediate checkpoint before its first counted crossing, for example if the grid sits before checkpoint 1 in some layout. At that point `currentLap` is still 0 and `lastLapStartTime` is only the initial 0, so the split would not be measured from any lap start. I ignore splits while `currentLap < 1`. Second, a rider who spins or backs up can trigger the same checkpoint twice in one lap. Only the first crossing per lap counts, checked with `ContainsKey` on the current-lap dictionary. Otherwise a later re-entry would overwrite a good split with a worse one, or produce a misleading delta.

A start/finish crossing that is not counted, because checkpoint 2 was not passed in between, does not clear the splits or touch the history. That matches how it leaves `currentLap` and `lastLapStartTime` alone today. Stopping a droid after a win still happens after the timing bookkeeping, as before.

Here is an example. The first counted crossing is at timer 5.0, checkpoint 1 at 20.0, checkpoint 2 at 40.0, the next counted crossing at 55.0, then checkpoint 1 at 68.0, checkpoint 2 at 85.0 and the start line at 98.0. Under the present lines `currentBestLapTime` goes to 50.0 at 55.0 and then to 43.0 at 98.0, and `FinalTime` ends at 98.0. The 50.0 lap and all checkpoint timing are gone. Under the new lines `LapTimes` holds 50.0 and 43.0 and `LastLapTime` is 43.0. Lap 1 splits are 15.0 at checkpoint 1 and 35.0 at checkpoint 2, each with delta 0. Lap 2 splits are 13.0 with delta -2.0, then 30.0 with delta -5.0. The best splits become 13.0 and 30.0. The best lap and final time are the same as today.

For a second example, take the same run but with a spin at 70.0 that re-enters checkpoint 1 in lap 2. The split for checkpoint 1 stays 13.0 and the delta stays -2.0. If checkpoint 1 is passed at 3.0, before the first crossing, nothing is recorded and `LastSplitCheckpoint` stays -1.

For lookups by id, `GetCurrentSplit` and `GetBestSplit` return 0 when the id has no value yet, again following the existing 0-means-none rule. They are plain getters. None of the existing public members change in name, type or result: `CurrentLap`, `CurrentBestLapTime`, `FinalTime`, `IsPlayer`, `IsDroid`, `CurrentDistance` and `Compare`. So the controller, the position sorter and the menu code keep getting exactly what they get today. I also update the header comment, which lists what a checkpoint trigger updates, to include the lap history and splits.

A test should drive `OnTriggerEnter` through a scripted timer and pin down several things. `LapTimes` should hold one entry per completed lap, and its minimum should equal `CurrentBestLapTime`. An uncounted start/finish crossing should add nothing. Splits before the first crossing should be ignored, and a repeated checkpoint in one lap should keep its first split. Deltas should be 0 on a checkpoint's first visit, then negative or positive against the best. Best splits should only go down. `FinalTime` should still equal the timer value at the last counted crossing.

@@ -1,11 +1,13 @@
 /*
  * Holds per-rider race state on each bike. FixedUpdate copies progress distance from the
  * WaypointProgressTracker, which placings sort on. Entering a Checkpoint trigger updates this
- * rider's lap, best lap and final time, then reports to the RaceController. The controller's phase
+ * rider's lap, best lap, lap history, intermediate checkpoint splits and final time, then reports
+ * to the RaceController. The controller's phase
  * event in turn starts or stops the bike's player or AI control, and after a droid wins it marks
  * this rider to stop at its next counted lap if it is a droid.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 using Ralleria.Common;
@@ -33,6 +35,29 @@
         private float lastLapStartTime;
 
         /// <summary>
+        /// Duration of each completed lap in order, one entry per counted crossing from lap 2 onwards.
+        /// </summary>
+        private readonly List<float> lapTimes = new List<float>();
+
+        /// <summary>
+        /// Time since the current lap's start at which each intermediate checkpoint was first
+        /// reached in this lap, keyed by checkpoint id. Cleared on each counted start/finish crossing.
+        /// </summary>
+        private readonly Dictionary<int, float> currentLapSplits = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Fastest split seen at each intermediate checkpoint over all laps, keyed by checkpoint id.
+        /// </summary>
+        private readonly Dictionary<int, float> bestSplits = new Dictionary<int, float>();
+
+        /// <summary>
+        /// -1 means no split recorded yet.
+        /// </summary>
+        private int lastSplitCheckpoint = -1;
+        private float lastSplitTime;
+        private float lastSplitDelta;
+
+        /// <summary>
         /// Starts true so the first start/finish crossing counts as lap 1; a repeat crossing
         /// without passing checkpoint 2 in between is not counted.
         /// </summary>
@@ -71,6 +96,47 @@
         }
 
         /// <summary>
+        /// Duration of the last completed lap, or 0 if no lap has been completed yet.
+        /// </summary>
+        public float LastLapTime
+        {
+            get { return (lapTimes.Count > 0) ? lapTimes[lapTimes.Count - 1] : 0f; }
+        }
+
+        /// <summary>
+        /// Durations of all completed laps, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<float> LapTimes
+        {
+            get { return lapTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Id of the intermediate checkpoint of the most recent split, or -1 if none yet.
+        /// </summary>
+        public int LastSplitCheckpoint
+        {
+            get { return lastSplitCheckpoint; }
+        }
+
+        /// <summary>
+        /// Time since the lap start of the most recent split, or 0 if none yet.
+        /// </summary>
+        public float LastSplitTime
+        {
+            get { return lastSplitTime; }
+        }
+
+        /// <summary>
+        /// Most recent split minus the best split at that checkpoint before it; negative is faster.
+        /// 0 on the first visit to a checkpoint.
+        /// </summary>
+        public float LastSplitDelta
+        {
+            get { return lastSplitDelta; }
+        }
+
+        /// <summary>
         /// Orders by distance descending, the same rule as RaceIdSortByPosition; equal distances
         /// compare as 0.
         /// </summary>
@@ -88,6 +154,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Split at the given checkpoint in the current lap, or 0 if not reached yet this lap.
+        /// </summary>
+        public float GetCurrentSplit(int checkpoint)
+        {
+            float split;
+            return currentLapSplits.TryGetValue(checkpoint, out split) ? split : 0f;
+        }
+
+        /// <summary>
+        /// Best split at the given checkpoint over all laps, or 0 if never reached.
+        /// </summary>
+        public float GetBestSplit(int checkpoint)
+        {
+            float split;
+            return bestSplits.TryGetValue(checkpoint, out split) ? split : 0f;
         }
 
         private void OnEnable()
@@ -130,16 +214,20 @@
 
                         float currentTime = Manager.Game.RaceController.CurrentTimer.CurrentTime ();
                         float lapTime = currentTime - lastLapStartTime;
-                        // record best lap time, from lap 2 onwards
-                        if (currentLap > 1 && currentBestLapTime < 0)
+                        // record lap history and best lap time, from lap 2 onwards
+                        if (currentLap > 1)
                         {
-                            currentBestLapTime = lapTime;
-                        }
-                        else if (currentLap > 1 && lapTime < currentBestLapTime)
-                        {
-                            currentBestLapTime = lapTime;
+                            lapTimes.Add(lapTime);
+
+                            if (currentBestLapTime < 0 || lapTime < currentBestLapTime)
+                            {
+                                currentBestLapTime = lapTime;
+                            }
                         }
                         lastLapStartTime = currentTime;
+
+                        // a new lap starts, so its splits start empty
+                        currentLapSplits.Clear();
 
                         // Overwritten on each counted crossing, so it ends as the timer value of
                         // this rider's last lap.
@@ -156,9 +244,15 @@
                         }
                     }
                 }
-                else if (currentCheckpoint == 2)
-                {
-                    isWaitingForStartFinish = true;
+                else
+                {
+                    // intermediate checkpoint: record how far into the lap this rider is
+                    RecordSplit (currentCheckpoint);
+
+                    if (currentCheckpoint == 2)
+                    {
+                        isWaitingForStartFinish = true;
+                    }
                 }
                 // calll controller to update
                 Manager.Game.RaceController.CheckpointTriggered (currentCheckpoint, this);
@@ -166,6 +260,40 @@
         }
 
         /// <summary>
+        /// Records the time since this lap's start at an intermediate checkpoint and its delta to the
+        /// best split there. Only the first crossing of a checkpoint in a lap counts, and nothing is
+        /// recorded before lap 1 has started.
+        /// </summary>
+        private void RecordSplit(int checkpoint)
+        {
+            if (currentLap < 1 || currentLapSplits.ContainsKey(checkpoint))
+            {
+                return;
+            }
+
+            float splitTime = Manager.Game.RaceController.CurrentTimer.CurrentTime () - lastLapStartTime;
+            currentLapSplits[checkpoint] = splitTime;
+
+            float bestSplit;
+            if (bestSplits.TryGetValue(checkpoint, out bestSplit))
+            {
+                lastSplitDelta = splitTime - bestSplit;
+                if (splitTime < bestSplit)
+                {
+                    bestSplits[checkpoint] = splitTime;
+                }
+            }
+            else
+            {
+                lastSplitDelta = 0f;
+                bestSplits[checkpoint] = splitTime;
+            }
+
+            lastSplitCheckpoint = checkpoint;
+            lastSplitTime = splitTime;
+        }
+
+        /// <summary>
         /// Started releases the bike and Finished stops it, through player control for the Player
         /// tag and AI control otherwise.
         /// </summary>
